While a visit is dragged over a route column, the pointer always says the drop will work, even when the column will ignore it, as it does for visits dated before today or data that is not a visit. The user releases the button and nothing happens, with no explanation. A column should show during the drag whether it would accept the visit: the pointer refuses what would be ignored, and the route description is tinted while an acceptable visit is over the grid, returning to normal afterwards. Which visits are accepted, and the events owners receive, must stay as they are.

The drag handlers on the grid disagree with each other today. visitsGrid_DragOver sets e.Effect to DragDropEffects.Move without looking at what is being dragged, and its own comment admits that DragDrop does the filtering. visitsGrid_DragDrop then returns silently in two cases: when the data is not a RouteTrackerVisitMoveEventArgs, and when the visit's VisitDate is earlier than DateTime.Now.Date. The rule is sound, but the user only meets it after letting go, and then only as an absence of any effect.

Take a concrete day, 10 March 2025, and a visit dated 9 March. Under the present lines, hovering gives Move, so the pointer promises a move. On release, DragDrop compares 9 March with 10 March, finds it smaller and returns before VisitMoved is raised. Under the new lines the same hover gives DragDropEffects.None and the description label keeps its colour, so the refusal is clear before the button comes up.

Now a visit dated 10 March itself. The comparison is a strict less-than against midnight of the current day, so this visit is acceptable both before and after. Hovering still gives Move, and now the description label also turns Khaki. On release the label gets its earlier colour back and VisitMoved is raised with the same arguments as today.

The heart of the change is that both handlers must ask the same question. I could copy the two conditions into DragOver, but then a later change to the date rule could reach one handler and miss the other, which would bring back exactly the mismatch I am removing. So I move the test into GetDroppableVisit, which returns the move arguments when this column would take them and null otherwise. DragOver only needs to know whether the result is null, while DragDrop uses the object itself.

I keep the comparison in its present form, a less-than that leads to refusal, instead of turning it round into a greater-or-equal that leads to acceptance. For a plain DateTime the two are equivalent, but for a nullable date with no value they are not, and there is no reason to make the outcome depend on that. The type test also stays ahead of the date test, so foreign data never reaches the Visit property.

Another place to enforce this would be the start of the drag, by never letting a past visit be picked up. I decide against it. The form subscribes to VisitMoving as well as VisitMoved and VisitDropped, and suppressing a drag would change when the first of those is raised. It would also do nothing about data dragged in from elsewhere. The receiving column is where the decision already sits, so it is the right place to show it.

For the tint I use the description label because it belongs to the route's header and names the target. Colouring grid rows would compete with whatever row colours the grid uses. ShowDropHighlight stores the label's back colour before it applies Khaki and puts that exact value back afterwards, so I do not have to assume what the designer has set. The stored value is a nullable Color, and having a value doubles as the sign that the highlight is on.

That sign matters because DragOver is raised over and over while the pointer is on the grid. If every call saved the current colour, the second one would save Khaki, and the label would stay Khaki for good. With the early return, a repeated call asking for the state already shown does nothing. A call asking for the opposite state switches it once.

The highlight has to end in every way a drag can end. If the pointer leaves the grid, or the user presses Escape over it, Windows Forms raises DragLeave on the target, and so it does when the button is released while the effect is None. An accepted drop raises DragDrop and no DragLeave, so that handler must clear the label itself. I do this first, before VisitMoved goes out, because the owner's handler may well show a dialog or rearrange columns, and the tint should not linger behind that. I attach the DragLeave handler in the constructor right after InitializeComponent. The form creates its columns with a route argument, and that constructor probably chains to the parameterless one; this is worth confirming, since the handler depends on it.

DragDrop keeps its own check even though a refused visit should no longer get there. The hover result can go stale: a visit dated today that is held over the grid across midnight becomes a prior one, and the release could come before another DragOver. Running the test again at the drop costs nothing and leaves the final decision where it has always been. The position calculation and edge scrolling after the effect is set do not depend on the new result, so the grid still scrolls during a refused hover.

One consequence touches a comment further down. visitsGrid_QueryContinueDrag raises VisitDropped whenever the action is DragAction.Drop, and its comment speaks of drops that the target's DragDrop rejects. With an effect of None, Windows Forms does not call DragDrop on the target at all, but the source still sees the Drop action when the button is released. VisitDropped is therefore raised as before, so owners that rely on it to tidy up lose nothing. Only the wording needs to change, to speak of the release instead of a rejection inside DragDrop.

A test should pin down the agreement between hovering and dropping. With a visit dated yesterday, DragOver should leave None and the label's colour untouched, and DragDrop should raise no VisitMoved. With one dated today, two DragOver calls followed by DragLeave should restore the original colour, which guards against saving the highlight over itself. A third case should drop today's visit and check, from inside a VisitMoved handler, that the label is already back to normal. Plain text as the dragged data should behave like yesterday's visit.

@@ -54,6 +54,11 @@
         /// Point.Empty means there is no pending press on a row, and MouseMove then does nothing.
         /// </summary>
         private Point mouseDownPoint = Point.Empty;
+        /// <summary>
+        /// The description label's own back colour, kept while the drop highlight covers it. Null
+        /// means the highlight is off.
+        /// </summary>
+        private Color? descriptionBackColor;
         #endregion Properties
 
         #region Events
@@ -75,6 +80,9 @@
         public RouteTrackerColumn()
         {
             InitializeComponent();
+
+            // Ends the drop highlight when a drag leaves the grid, is cancelled or is refused.
+            visitsGrid.DragLeave += visitsGrid_DragLeave;
         }
 
         /// <summary>
@@ -183,6 +191,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged move arguments if this column would accept them, otherwise null.
+        /// DragOver and DragDrop both ask here, so the pointer never promises a drop that is then
+        /// ignored.
+        /// </summary>
+        private static RouteTrackerVisitMoveEventArgs GetDroppableVisit(DragEventArgs e)
+        {
+            // GetData returns null when the data is not of this type, and the cast then yields
+            // null.
+            var mObj = (RouteTrackerVisitMoveEventArgs)e.Data.GetData(typeof(RouteTrackerVisitMoveEventArgs));
+
+            // Don't allow prior dates to be moved
+            if (mObj == null || mObj.Visit.VisitDate < DateTime.Now.Date)
+            {
+                return null;
+            }
+
+            return mObj;
+        }
+
+        /// <summary>
+        /// Tints the description label, or gives it back its own colour. DragOver calls this
+        /// repeatedly, so asking for the state already shown does nothing.
+        /// </summary>
+        private void ShowDropHighlight(bool highlight)
+        {
+            if (highlight == descriptionBackColor.HasValue)
+            {
+                return;
+            }
+
+            if (highlight == true)
+            {
+                descriptionBackColor = lblDescription.Appearance.BackColor;
+                lblDescription.Appearance.BackColor = Color.Khaki;
+            }
+            else
+            {
+                lblDescription.Appearance.BackColor = descriptionBackColor.Value;
+                descriptionBackColor = null;
+            }
+        }
+
         private void SetGridIcons(UltraGridRow row)
         {
             var v = row.ListObject as RouteTrackerVisitModel;
@@ -273,8 +324,10 @@
 
         private void visitsGrid_DragOver(object sender, DragEventArgs e)
         {
-            // Move is offered for any dragged data; DragDrop filters what it accepts.
-            e.Effect = DragDropEffects.Move;
+            // Move is offered only for what DragDrop would accept.
+            var canDrop = GetDroppableVisit(e) != null;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            ShowDropHighlight(canDrop);
 
             var pnt = visitsGrid.PointToClient(new Point(e.X, e.Y));
             // Each DragOver within 20 pixels of the top or bottom edge scrolls one line, so
@@ -289,20 +342,20 @@
             }
         }
 
+        private void visitsGrid_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropHighlight(false);
+        }
+
         private void visitsGrid_DragDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the highlight is cleared here, before the owner
+            // handles the move.
+            ShowDropHighlight(false);
+
             // Get the model
-            var obj = e.Data.GetData(typeof(RouteTrackerVisitMoveEventArgs));
-            // GetData returns null when the data is not of this type, and the cast then yields
-            // null.
-            var mObj = (RouteTrackerVisitMoveEventArgs)obj;
+            var mObj = GetDroppableVisit(e);
             if (mObj == null)
-            {
-                return;
-            }
-
-            // Don't allow prior dates to be moved
-            if (mObj.Visit.VisitDate < DateTime.Now.Date)
             {
                 return;
             }
@@ -406,8 +459,8 @@
 
         private void visitsGrid_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
-            // Raised on the source column for a drop on any target, including drops the target's
-            // DragDrop rejects.
+            // Raised on the source column when the button is released over any target, including
+            // one that refuses the visit.
             if (e.Action == DragAction.Drop)
             {
                 VisitDropped?.Invoke();
